When one run of the job fetches several messages, each notification overwrites the one before it, so the user sees only the last and never learns of the others. Every fetched message should keep a notification of its own. Several arriving together should be grouped under a summary that carries the app's name, the message count and a line for each message. Tapping any of them should open the app as now, even after another has been tapped. A message fetched again unchanged should replace its earlier notification, not pile up. A message that arrives alone should look as it does today.

The loss comes from the call at the end of the loop, notificationManager.Notify(0, ...). Android identifies a notification by its tag and ID together, and here there is no tag and the ID is always 0. Each pass through the loop therefore updates the same notification. The comment above the call admits as much: when three messages arrive, only the last one stays on screen. What makes this worse than a cosmetic matter is the next statement. Every message with a token is reported through MsgReceive right after it is posted, so the first two are acknowledged as received although the user had practically no chance to see them.

So I need an identity per message. The obvious candidate is a counter: ID 0 for the first, 1 for the second and so on. That works within one run but fails across runs. The header comment says the job asks for a reschedule whether it succeeded or failed, so the loop runs again later, and with a counter the first message of the next run would overwrite the first message of the previous one. Position in the list says nothing about which message it is.

Hashing the message into an integer ID would be steadier, but two different messages can share a hash, and then one silently replaces the other again. Notify has an overload that takes a string tag as well as an ID, which avoids the squeeze into an integer altogether. I keep ID 0 for all messages and let the tag tell them apart.

For the tag, the token alone is tempting. But the code treats the token as optional, and I only infer that it is unique to a message, since it is what gets reported back. If the tag rested on the token and several messages shared one or had none, they would collapse exactly as they do now. I join token, title and content with line breaks. string.Join treats a null as empty, so a missing field does no harm, and the tag is the same on every run for the same message. The price is that a message whose text is altered on the server shows up beside its older version, which I prefer to losing one.

Take three messages in one run: "Bill" / "Due Friday" with token a1, "Notice" / "Office closed" with token a2, and "Survey" / "Two questions" with no token. Today all three go to ID 0 and only "Survey" remains. With the tags they become "a1\nBill\nDue Friday", "a2\nNotice\nOffice closed" and "\nSurvey\nTwo questions", each with ID 0, and all three remain. If the survey message comes back on the next run, because it has no token to acknowledge, it produces the same tag and updates its own notification. Two messages in which all three fields are equal still merge, and that is fine because the user could not tell them apart.

Once several notifications stay up together, the PendingIntent becomes a problem that is hidden today. It is created with PendingIntentFlags.OneShot and shared by the whole batch. A one-shot intent can be sent only once, so after the user taps the first notification the others would be dead: a tap on them would do nothing. With a single surviving notification this never shows. I switch to UpdateCurrent, which leaves the intent reusable. Giving each message its own request code would also work, but the intent has no message-specific extras, only source set to 2, so separate copies would gain nothing.

Several separate notifications can crowd the shade, so a batch should be grouped. I decide this once before the loop: isBatch is true when resultArray.Count is greater than 1. In a batch each builder gets SetGroup with a fixed key, and after the loop a summary with SetGroupSummary(true) is posted. For a count of 1 neither happens, so a lone message gets nothing extra on its builder. Leaving it out of the group also matters on older Android versions, which as far as I know hide a group's children behind an existing summary; a lone newcomer would otherwise vanish behind a summary from an earlier run.

That same behaviour of older versions is why the summary cannot be an empty header. It uses InboxStyle with one line per message, made from title and content and trimmed, so a missing title leaves no stray space. For the three messages above the lines are "Bill Due Friday", "Notice Office closed" and "Survey Two questions", and SetNumber gets 3. The platform limits how many inbox lines it draws, so a very long batch may not list every line there. For the heading I use the application's own label, which avoids inventing a sentence that would need translating.

The summary has its own ID, 1, so no message tag can ever collide with it. It is posted afresh by each later batch, which replaces the previous summary with the new batch's lines; the individual notifications from the earlier batch are untouched by that. I also set its alert behaviour to GroupAlertChildren, so that the summary does not add a sound of its own on top of those the messages make.

The failure paths deserve a look. If data is not a JArray, the cast gives null and today the foreach throws; now reading Count throws one step earlier, with the same kind of exception and, as before, with nothing posted. The comment there has to say so. If MsgReceive throws midway, the summary is not reached. The messages posted by then carry a group key without a summary, and in that state I expect Android simply to show them individually, which is an acceptable result. Posting the summary first would instead announce messages that never appear.

Nothing changes for callers. MainActivity only takes the Java class of MessageJob from its type, and the class keeps its name, its base and its public constructor. The new members are private, and OnStopJob still returns false. The only new import is System.Collections.Generic, for the list of summary lines.

A test should pin down the three-message case: three message notifications plus one summary with the number 3. It should also cover one message giving exactly one ungrouped notification, the same tokenless message across two runs leaving one notification, and two messages that share a token but differ in text leaving two. On a device, the check that matters most is tapping two notifications of one batch in turn and seeing the app open both times, since that is where the old one-shot flag would have failed.

@@ -3,10 +3,12 @@
  * notification. OnStartJob moves the work to a thread-pool task and returns true. That task calls
  * JobFinished when it is done, asking for a reschedule whether it succeeded or failed. Each
  * notification opens MainActivity with source 2, and messages that carry a token are reported back
- * as received. JobSchedulerHelpers adds an extension that builds a JobInfo.Builder for a given
+ * as received. Every message has a notification of its own, and several fetched together are
+ * grouped under a summary. JobSchedulerHelpers adds an extension that builds a JobInfo.Builder for a given
  * JobService type and job ID.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.App.Job;
 using Android.Content;
@@ -23,6 +25,12 @@
     [Service(Name = "com.brirafen.garbevia.messagejob", Permission = "android.permission.BIND_JOB_SERVICE")]
     public class MessageJob : JobService
     {
+        // Message notifications share one ID and are told apart by their tag. The summary has an ID
+        // of its own, so it can never clash with a message.
+        private const int MessageNotificationId = 0;
+        private const int SummaryNotificationId = 1;
+        private const string MessageGroupKey = "message_group";
+
         public MessageJob()
         {
             
@@ -48,13 +56,17 @@
                                 var intent = new Intent(this, typeof(MainActivity));
                                 intent.PutExtra("source", 2);
                                 // One PendingIntent, with no message-specific extras, is shared by
-                                // every notification in this batch.
-                                var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
+                                // every notification in this batch. It must not be one-shot, or the
+                                // first tap would leave the other notifications dead.
+                                var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent);
                                 var notificationManager = NotificationManager.FromContext(this);
 
-                                // If data is not a JArray, the cast yields null, the loop throws,
-                                // and the catch below logs the error.
+                                // If data is not a JArray, the cast yields null, reading Count
+                                // throws, and the catch below logs the error.
                                 var resultArray = result.data as JArray;
+                                // A message that arrives alone is shown without group or summary.
+                                bool isBatch = resultArray.Count > 1;
+                                var summaryLines = new List<string>();
                                 foreach (JToken v in resultArray)
                                 {
                                     string _title = v["title"]?.ToString();
@@ -73,11 +85,23 @@
                                         notificationBuilder.SetChannelId(AppConstants.NotificationChannelName);
                                     }
 
-                                    // Every message uses notification ID 0, so when three messages
-                                    // arrive, only the last one stays on screen.
-                                    notificationManager.Notify(0, notificationBuilder.Build());
+                                    if (isBatch)
+                                    {
+                                        notificationBuilder.SetGroup(MessageGroupKey);
+                                        summaryLines.Add(GetSummaryLine(_title, content));
+                                    }
+
+                                    // The tag keeps different messages apart, while a message that
+                                    // is fetched again replaces its own notification.
+                                    string tag = GetMessageTag(token, _title, content);
+                                    notificationManager.Notify(tag, MessageNotificationId, notificationBuilder.Build());
                                     if (!string.IsNullOrEmpty(token))
                                         data6.MsgReceive(AppData.DeviceID, 2, token);
+                                }
+
+                                if (isBatch)
+                                {
+                                    NotifySummary(notificationManager, pendingIntent, summaryLines);
                                 }
                             }
                         }
@@ -105,6 +129,48 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// The tag is the same each time the same message is fetched. All three parts are used
+        /// because a message may come without a token.
+        /// </summary>
+        private static string GetMessageTag(string token, string title, string content)
+        {
+            return string.Join("\n", token, title, content);
+        }
+
+        private static string GetSummaryLine(string title, string content)
+        {
+            return (title + " " + content).Trim();
+        }
+
+        /// <summary>
+        /// Posts the notification that heads a batch of several messages, with one line for each.
+        /// </summary>
+        private void NotifySummary(NotificationManager notificationManager, PendingIntent pendingIntent, List<string> lines)
+        {
+            var style = new NotificationCompat.InboxStyle();
+            foreach (string line in lines)
+            {
+                style.AddLine(line);
+            }
+
+            // The messages have already alerted the user, so the summary itself stays silent.
+            var summaryBuilder = new NotificationCompat.Builder(this, AppConstants.NotificationChannelName)
+                .SetContentTitle(ApplicationInfo.LoadLabel(PackageManager))
+                .SetSmallIcon(Resource.Mipmap.ic_logo)
+                .SetContentText(lines[lines.Count - 1])
+                .SetNumber(lines.Count)
+                .SetStyle(style)
+                .SetAutoCancel(true)
+                .SetShowWhen(false)
+                .SetGroup(MessageGroupKey)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                .SetContentIntent(pendingIntent);
+
+            notificationManager.Notify(SummaryNotificationId, summaryBuilder.Build());
+        }
     }
 
     public static class JobSchedulerHelpers
